The customer change picture compares three counts against nOrigialCustomer, but under the bars it prints only the words 下降, 不变 and 上升, so a reader cannot take exact numbers of customers from that row. Requests that pass nShowCount=1 should get a picture 14 pixels taller, with a 客户数 row giving the three counts under those words. Requests without it should keep today's 160x160 picture.

The page compares nDescendCustomer, nFixednessCustomer and nAscendCustomer against nOrigialCustomer, and the bottom row of the picture holds only the three category words, drawn at y=148 and at x=48, 92 and 136. The page has the counts in CustomerChange at that point, yet nothing in that row says how many customers each word stands for. Someone who wants the number has to work it back from the bar, which is at best approximate.

The bitmap is 160 pixels high and the words start at y=148, so there is no free space beneath them. Writing the counts inside or above the bars is the other obvious choice, but a short bar has no room inside, and the space above a bar is probably taken by its own label. A row of its own avoids both problems, and it reads naturally as a line under the category words. Making the picture taller by default would disturb any page that lays it out at 160x160, so I make the row depend on nShowCount being exactly "1". Comparing the string, instead of parsing it, means an odd value simply gives the usual picture.

Take a group with counts 25, 20 and 5. Today the picture is 160x160 and its bottom row reads 下降, 不变, 上升. With nShowCount=1 it becomes 160x174, and a second row at y=160 reads 客户数 from x=2, then 25 at x=48, 20 at x=92 and 5 at x=136, each starting where its word starts. Without the parameter, or with nShowCount=0, the height stays 160 and the row is not drawn, so the result is the same as now.

The last column starts only 24 pixels from the right edge, so a large ascend count could run off the picture. I measure each number and move it left when it would pass x=160; short numbers stay aligned with their words. Very large numbers in neighbouring columns could still touch, which I accept at this picture size. A count of 0 is written as 0, because a blank would look like missing data. The row sits beside the category words and has no condition on nOrigialCustomer, so it also appears for a group whose original count is 0, where the plain numbers are especially useful. The tiled background has to cover the new height too, otherwise the added strip would miss the pattern, and the opening comment that gives the size as 160x160 needs to mention the taller form.

A test should pin the size at 160x160 without the parameter and for a value such as 0, and at 160x174 for 1. It should also check that a negative nGroupID still produces no picture even when nShowCount=1 is passed, since the parameter is only read inside that condition. The placement of a wide ascend count is best checked by eye, because text width depends on the installed font.

@@ -1,5 +1,6 @@
 /*
- * Renders a 160x160 JPEG bar chart straight into the response, comparing three customer counts
+ * Renders a 160x160 JPEG bar chart (160x174 with nShowCount=1, which adds a row with the plain
+ * counts under the category labels) straight into the response, comparing three customer counts
  * (nDescendCustomer, nFixednessCustomer, nAscendCustomer) against nOrigialCustomer for one group.
  * Page_Load reads nGroupID and fetches the counts through
  * CustomerOpportunityPhaseDB.rStatCustomerChange. When the id is not negative, it draws a tiled
@@ -43,7 +44,13 @@
 
             if (nGroupID >= 0)
             {
-				Bitmap Map = new Bitmap(160,160);
+				// nShowCount=1 asks for a row of plain customer counts under the category labels; the
+				// picture grows by 14 px to hold it. Any other value keeps the 160x160 picture.
+				bool bShowCount = Request.Params["nShowCount"] == "1";
+				int nHeight = 160;
+				if(bShowCount)
+					nHeight += 14;
+				Bitmap Map = new Bitmap(160,nHeight);
 				Graphics Grap = Graphics.FromImage(Map);
 	  
 				//定时上色
@@ -54,7 +61,7 @@
 				// setting; a missing setting or file makes the page fail with an exception before
 				// anything is written.
 				Bitmap image =new Bitmap(sPath.ToString()+"\\Images\\td-002.gif");
-				Grap.FillRectangle(new TextureBrush(image),new Rectangle(0,0,160,160));
+				Grap.FillRectangle(new TextureBrush(image),new Rectangle(0,0,160,nHeight));
 				// Axes: a baseline at y=147 across the full width, and the left edge running from
 				// y=13 down to that baseline.
 				Grap.DrawLine(new Pen(new SolidBrush(Color.Black)),0,147,160,147);
@@ -110,6 +117,22 @@
 					Grap.DrawString("不变",new Font("宋体",9), new SolidBrush(Color.Black),92,148);
 					Grap.DrawString("上升" ,new Font("宋体",9), new SolidBrush(Color.Black),136,148);
 
+					if(bShowCount)
+					{
+						// The counts are written even when there are no original customers.
+						Font CountFont = new Font("宋体",9);
+						int[] Counts = {CustomerChange.nDescendCustomer,CustomerChange.nFixednessCustomer,CustomerChange.nAscendCustomer};
+						Grap.DrawString("客户数",CountFont,new SolidBrush(Color.Black),2,160);
+						for (int i = 0; i < Counts.Length; i++)
+						{
+							string sCount = Counts[i].ToString();
+							// Each count starts at the x of its category label (48, 92, 136), moved
+							// left when it would run past the right edge.
+							float fLeft = Math.Min(48 + 44 * i, 160 - Grap.MeasureString(sCount,CountFont).Width);
+							Grap.DrawString(sCount,CountFont,new SolidBrush(Color.Black),fLeft,160);
+						}
+					}
+
 				//OutPut Picture
 				Map.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
 			}
